The balance sheet section holds every total as a plain number beside the lines it should add up. Nothing notices when the two disagree, so a return can be written out with a subtotal that contradicts its own rows, or with sources and application of funds that do not match. Callers need a way to ask a filled balance sheet which totals are wrong, and to learn for each the figure held and the figure its parts give. A section left out counts as zero. Asking must change no figure, and the JSON written today must stay the same.

The balance sheet classes are a tree of plain properties. TotFundSrc, TotPropFund, TotLoanFund, TotFundApply and the rest are auto-properties of type long, each sitting next to the figures it is meant to summarise. Whatever is assigned is what the serializer finds. The comment at the top says it outright: nothing here computes or checks a value.

That makes a contradiction easy to produce and hard to see. Whoever fills the object has to keep the total at every level in step with the level below. Forget one assignment and the total stays 0, which is a perfectly legal long and goes into the output like any other number. The type gives no sign that anything is wrong.

I know that form code elsewhere in the program builds these objects, and that its import routines take the whole return object by reference. So the figures probably arrive from more than one path, and each path has to get the sums right by itself. One place that knows how the totals relate is worth more than a rule repeated in each of them.

The tempting alternative is to turn the totals into computed properties, or to add a method that overwrites them. I reject both. A computed property without a setter breaks every caller that assigns a total, and one with an ignored setter silently changes what gets written. Overwriting is gentler, but it hides the disagreement: if a total came from an imported document and a row was lost on the way, recomputing makes the loss look consistent. A read-only comparison leaves that decision to the caller.

So I put a public method, FindTotalMismatches, on PARTA_BSJSon, which is the natural root because it holds both FundSrc and FundApply. It returns a list of BalanceSheetMismatch entries, each with the name of the total, the figure held and the figure expected. An empty list means that the totals agree. I prefer a small class to ready-made message strings because a form may want to point at the field or word the message in its own way.

Below the root, a class that has child objects gets an internal CollectMismatches method. It visits its children first and then compares its own total. Groups that hold only numbers, such as the reserves or the inventories, are compared by their parent, since a method on each of them would add a lot of surface for one addition apiece. Internal visibility keeps one public entry point.

The important choice is what a parent is compared with. I use the total held by each child, not a fresh sum from the leaves. Take FixedAsset with GrossBlock 1000, Depreciation 250, NetBlock 1000, CapWrkProg 0 and TotFixedAsset 1000. Today those numbers simply sit there and are written. With the check, NetBlock is reported as held 1000, expected 750, and TotFixedAsset is not reported, because it does equal the NetBlock beside it plus CapWrkProg. The entry points at the place where the chain breaks instead of repeating the fault at every level above.

The other direction deserves an honest look. Suppose TotPropFund is 5000, TotLoanFund is 1000, DeferredTax is 0, and the advances are FromPrsn 300 and FromOthers 200 with TotalAdvances left at 0, while TotFundSrc is 6500. Today that goes through without a word. The new method, looking at the source side, reports TotalAdvances as held 0, expected 500, and TotFundSrc as held 6500, expected 6000. The second entry disappears once TotalAdvances is set to 500. Both statements are true of the object as it stands, so I accept two entries here.

Missing children need a rule. FundSrc, FundApply and their sub-objects are references that may be null, and NoBooksOfAccBS suggests that some returns probably carry no detailed sheet at all. A null child therefore contributes 0 and is not visited. If LoanFunds is null and TotLoanFund would have been 1000, a TotFundSrc that still includes the 1000 is reported, which is right, because the object holds nothing to support it. With both FundSrc and FundApply null, both sides are 0 and the list is empty.

Two relations are differences, not sums. NetBlock is GrossBlock less Depreciation, and NetCurrAsset is TotCurrAssetLoanAdv less TotCurrLiabilitiesProvision. The second can be negative when liabilities exceed assets, and long handles that. I compare exactly, without a tolerance: these are whole numbers, and a tolerance would need a limit that nothing here justifies.

The last comparison is between the two sides. TotFundApply should equal TotFundSrc, and both can be internally sound and still differ. I report that case under the name FundApply, with its total as the held figure and TotFundSrc as the expected one. Using TotFundApply again would make it impossible to tell from the check of that total against its own parts.

Serialization stays as it is. Json.NET writes properties and fields, not ordinary methods, and none of the new methods starts with ShouldSerialize, so no key appears or vanishes. No property changes its type, name or accessor, and no existing code calls the check, so nothing a caller does today behaves differently. The field names come from nameof, so they follow the property names, which are also the keys for these totals.

Three comments stop being accurate and have to change with the code: the opening remark that nothing is checked, the note that TotInventries is not checked against its categories, and the one saying that the miscellaneous adjustment lines feed nothing. The notes that totals are kept as assigned remain true, because the check never writes to the tree.

Tests should pin down a consistent sheet giving an empty list, and then one wrong total at each level giving its exact name, held figure and expected figure. The NetBlock example is worth keeping, since it fixes the rule that parents rely on held totals. I also want a sheet with null children, a negative NetCurrAsset that is correct and so not reported, two sound sides that differ and yield only the FundApply entry, and a comparison of the serialized text before and after the call.

@@ -2,7 +2,8 @@
  * Declares the nested data classes whose public properties Json.NET writes out as sections of a
  * filing's JSON: representative details, company, partner and unlisted-share rows, audit and
  * business-nature information, the 139_8A section, the balance sheet, and the manufacturing and
- * trading accounts. Nothing here computes or checks a value; callers fill the properties and the
+ * trading accounts. Nothing here computes or corrects a stored value. The balance sheet can compare
+ * its totals with their parts, but only when a caller asks; callers fill the properties and the
  * serializer walks the object tree from the outer classes down. Optional members are dropped in
  * two ways: ShouldSerialize methods, which Json.NET finds by name, and JsonProperty attributes
  * with NullValueHandling.Ignore. Members that have neither are not dropped by anything in these
@@ -736,6 +737,64 @@
                 [JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public NobooksofaccbsJSon NoBooksOfAccBS { get; set; }
 
+                /// <summary>
+                /// Compares every total of the balance sheet with the figures it summarises and
+                /// returns the ones that differ, parts before the totals above them. An empty list
+                /// means everything agrees. No property is changed.
+                /// A parent is compared with the totals its children hold, not with a fresh sum of
+                /// the lowest lines, so a wrong subtotal is reported where it stands. A child that
+                /// is null counts as 0.
+                /// </summary>
+                public List<BalanceSheetMismatch> FindTotalMismatches()
+                {
+                    var found = new List<BalanceSheetMismatch>();
+
+                    FundSrc?.CollectMismatches(found);
+                    FundApply?.CollectMismatches(found);
+
+                    // Both sides may be sound in themselves and still differ from each other. That
+                    // case carries the name of the section, not of its total.
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(FundApply),
+                        FundApply?.TotFundApply ?? 0,
+                        FundSrc?.TotFundSrc ?? 0);
+
+                    return found;
+                }
+
+            }
+            /// <summary>
+            /// One disagreement found by PARTA_BSJSon.FindTotalMismatches. It is a result for the
+            /// caller and is not part of the filing's JSON.
+            /// </summary>
+            public class BalanceSheetMismatch
+            {
+                /// <summary>
+                /// Name of the total, which is also its JSON key, for example "TotPropFund".
+                /// "FundApply" stands for the application side not matching the source side.
+                /// </summary>
+                public string Field { get; set; }
+
+                /// <summary>
+                /// The figure the balance sheet holds now.
+                /// </summary>
+                public long Stored { get; set; }
+
+                /// <summary>
+                /// The figure that follows from the parts. For "FundApply" it is TotFundSrc.
+                /// </summary>
+                public long Expected { get; set; }
+
+                internal static void AddIfDifferent(List<BalanceSheetMismatch> found, string field, long stored, long expected)
+                {
+                    if (stored == expected) return;
+
+                    found.Add(new BalanceSheetMismatch
+                    {
+                        Field = field,
+                        Stored = stored,
+                        Expected = expected
+                    });
+                }
             }
             /// <summary>
             /// Totals are stored properties, not computed ones. TotFundSrc is written exactly as
@@ -766,6 +825,29 @@
                     public long TotalAdvances { get; set; }
                 }
                 public long TotFundSrc { get; set; }
+
+                /// <summary>
+                /// Checks the source side: own funds, loans, advances and then TotFundSrc.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    PropFund?.CollectMismatches(found);
+                    LoanFunds?.CollectMismatches(found);
+
+                    if (Advances != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(Advances.TotalAdvances),
+                            Advances.TotalAdvances,
+                            Advances.FromPrsn + Advances.FromOthers);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotFundSrc),
+                        TotFundSrc,
+                        (PropFund?.TotPropFund ?? 0)
+                            + (LoanFunds?.TotLoanFund ?? 0)
+                            + DeferredTax
+                            + (Advances?.TotalAdvances ?? 0));
+                }
             }
             /// <summary>
             /// TotPropFund is independent of PropCap and ResrNSurp.TotResrNSurp here; any relation
@@ -778,6 +860,23 @@
                 public ResrnsurpJSon ResrNSurp { get; set; }
 
                 public long TotPropFund { get; set; }
+
+                /// <summary>
+                /// Checks the reserves first and then TotPropFund against capital plus reserves.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    if (ResrNSurp != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(ResrNSurp.TotResrNSurp),
+                            ResrNSurp.TotResrNSurp,
+                            ResrNSurp.RevResr + ResrNSurp.CapResr + ResrNSurp.StatResr + ResrNSurp.OthResr);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotPropFund),
+                        TotPropFund,
+                        PropCap + (ResrNSurp?.TotResrNSurp ?? 0));
+                }
 
             }
             /// <summary>
@@ -810,6 +909,25 @@
 
                 public long TotLoanFund { get; set; }
 
+                /// <summary>
+                /// Checks the secured branch, the unsecured branch and then TotLoanFund.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    SecrLoan?.CollectMismatches(found);
+
+                    if (UnsecrLoan != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(UnsecrLoan.TotUnSecrLoan),
+                            UnsecrLoan.TotUnSecrLoan,
+                            UnsecrLoan.FrmBank + UnsecrLoan.FrmOthrs);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotLoanFund),
+                        TotLoanFund,
+                        (SecrLoan?.TotSecrLoan ?? 0) + (UnsecrLoan?.TotUnSecrLoan ?? 0));
+                }
+
             }
             public class SecrloanJSon
             {
@@ -818,6 +936,23 @@
                 public RupeeloanJSon RupeeLoan { get; set; }
 
                 public long TotSecrLoan { get; set; }
+
+                /// <summary>
+                /// Checks the rupee loans and then TotSecrLoan.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    if (RupeeLoan != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(RupeeLoan.TotRupeeLoan),
+                            RupeeLoan.TotRupeeLoan,
+                            RupeeLoan.FrmBank + RupeeLoan.FrmOthrs);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotSecrLoan),
+                        TotSecrLoan,
+                        ForeignCurrLoan + (RupeeLoan?.TotRupeeLoan ?? 0));
+                }
 
             }
             /// <summary>
@@ -861,6 +996,40 @@
                 public MiscadjustJSon MiscAdjust { get; set; }
 
                 public long TotFundApply { get; set; }
+
+                /// <summary>
+                /// Checks the application side: fixed assets, investments, current assets,
+                /// miscellaneous adjustments and then TotFundApply.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    if (FixedAsset != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(FixedAsset.NetBlock),
+                            FixedAsset.NetBlock,
+                            FixedAsset.GrossBlock - FixedAsset.Depreciation);
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(FixedAsset.TotFixedAsset),
+                            FixedAsset.TotFixedAsset,
+                            FixedAsset.NetBlock + FixedAsset.CapWrkProg);
+                    }
+
+                    Investments?.CollectMismatches(found);
+                    CurrAssetLoanAdv?.CollectMismatches(found);
+
+                    if (MiscAdjust != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(MiscAdjust.TotMiscAdjust),
+                            MiscAdjust.TotMiscAdjust,
+                            MiscAdjust.MiscExpndr + MiscAdjust.DefTaxAsset + MiscAdjust.AccumaltedLosses);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotFundApply),
+                        TotFundApply,
+                        (FixedAsset?.TotFixedAsset ?? 0)
+                            + (Investments?.TotInvestments ?? 0)
+                            + (CurrAssetLoanAdv?.NetCurrAsset ?? 0)
+                            + (MiscAdjust?.TotMiscAdjust ?? 0));
+                }
             }
             /// <summary>
             /// NetBlock is not calculated from GrossBlock minus Depreciation. With 1000 and 250 it
@@ -891,6 +1060,30 @@
 
                 public long TotInvestments { get; set; }
 
+                /// <summary>
+                /// Checks both investment groups and then TotInvestments.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    if (LongTermInv != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(LongTermInv.TotLongTermInv),
+                            LongTermInv.TotLongTermInv,
+                            LongTermInv.GovtOthSecQuoted + LongTermInv.GovOthSecUnQoted);
+                    }
+
+                    if (TradeInv != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(TradeInv.TotTradeInv),
+                            TradeInv.TotTradeInv,
+                            TradeInv.EquityShares + TradeInv.PreferShares + TradeInv.Debenture);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotInvestments),
+                        TotInvestments,
+                        (LongTermInv?.TotLongTermInv ?? 0) + (TradeInv?.TotTradeInv ?? 0));
+                }
+
             }
             public class LongterminvJson
             {
@@ -925,6 +1118,32 @@
                 public CurrliabilitiesprovJSon CurrLiabilitiesProv { get; set; }
 
                 public long NetCurrAsset { get; set; }
+
+                /// <summary>
+                /// Checks current assets, loans and advances, and liabilities, then the two figures
+                /// held here. NetCurrAsset may rightly be negative.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    CurrAsset?.CollectMismatches(found);
+
+                    if (LoanAdv != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(LoanAdv.TotLoanAdv),
+                            LoanAdv.TotLoanAdv,
+                            LoanAdv.AdvRecoverable + LoanAdv.Deposits + LoanAdv.BalWithRevAuth);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotCurrAssetLoanAdv),
+                        TotCurrAssetLoanAdv,
+                        (CurrAsset?.TotCurrAsset ?? 0) + (LoanAdv?.TotLoanAdv ?? 0));
+
+                    CurrLiabilitiesProv?.CollectMismatches(found);
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(NetCurrAsset),
+                        NetCurrAsset,
+                        TotCurrAssetLoanAdv - (CurrLiabilitiesProv?.TotCurrLiabilitiesProvision ?? 0));
+                }
             }
             /// <summary>
             /// Current assets combine two nested objects with plain figures; TotCurrAsset is
@@ -942,10 +1161,38 @@
 
                 public long TotCurrAsset { get; set; }
 
-            }
-            /// <summary>
-            /// TotInventries is stored alongside the four stock categories and is not checked
-            /// against them.
+                /// <summary>
+                /// Checks inventories, cash and bank, and then TotCurrAsset.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    if (Inventories != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(Inventories.TotInventries),
+                            Inventories.TotInventries,
+                            Inventories.StoresConsumables + Inventories.RawMatl
+                                + Inventories.StkInProcess + Inventories.FinOrTradGood);
+                    }
+
+                    if (CashOrBankBal != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(CashOrBankBal.TotCashOrBankBal),
+                            CashOrBankBal.TotCashOrBankBal,
+                            CashOrBankBal.CashinHand + CashOrBankBal.BankBal);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotCurrAsset),
+                        TotCurrAsset,
+                        (Inventories?.TotInventries ?? 0)
+                            + SndryDebtors
+                            + (CashOrBankBal?.TotCashOrBankBal ?? 0)
+                            + OthCurrAsset);
+                }
+
+            }
+            /// <summary>
+            /// TotInventries is stored alongside the four stock categories and is compared with
+            /// them only by PARTA_BSJSon.FindTotalMismatches, never when it is set or written.
             /// </summary>
             public class InventoriesJSon
             {
@@ -994,6 +1241,31 @@
                 public ProvisionsJSon Provisions { get; set; }
 
                 public long TotCurrLiabilitiesProvision { get; set; }
+
+                /// <summary>
+                /// Checks liabilities, provisions and then TotCurrLiabilitiesProvision.
+                /// </summary>
+                internal void CollectMismatches(List<BalanceSheetMismatch> found)
+                {
+                    if (CurrLiabilities != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(CurrLiabilities.TotCurrLiabilities),
+                            CurrLiabilities.TotCurrLiabilities,
+                            CurrLiabilities.SundryCred + CurrLiabilities.LiabForLeasedAsset
+                                + CurrLiabilities.AccrIntonLeasedAsset + CurrLiabilities.AccrIntNotDue);
+                    }
+
+                    if (Provisions != null)
+                    {
+                        BalanceSheetMismatch.AddIfDifferent(found, nameof(Provisions.TotProvisions),
+                            Provisions.TotProvisions,
+                            Provisions.ITProvision + Provisions.ELSuperAnnGratProvision + Provisions.OthProvision);
+                    }
+
+                    BalanceSheetMismatch.AddIfDifferent(found, nameof(TotCurrLiabilitiesProvision),
+                        TotCurrLiabilitiesProvision,
+                        (CurrLiabilities?.TotCurrLiabilities ?? 0) + (Provisions?.TotProvisions ?? 0));
+                }
             }
             public class CurrliabilitiesJSon
             {
@@ -1019,8 +1291,8 @@
                 public long TotProvisions { get; set; }
             }
             /// <summary>
-            /// MiscExpndr, DefTaxAsset and AccumaltedLosses feed nothing here; TotMiscAdjust is
-            /// written as assigned.
+            /// MiscExpndr, DefTaxAsset and AccumaltedLosses are compared with TotMiscAdjust by
+            /// PARTA_BSJSon.FindTotalMismatches; TotMiscAdjust itself is written as assigned.
             /// </summary>
             public class MiscadjustJSon
             {
